The portfolio page builds its whole view tree in one method of roughly two hundred lines. The balance title, amount, action buttons, assets title, separator and restoring snack bar all sit in one run of statements. The same few lines that hook a tap to a view-model command appear four times. Both snack bar labels repeat the same theme-dependent colour and font set-up. That makes any single section hard to find and change safely. Each section should be built on its own and the repeated set-up written once. The page must look and behave exactly as it does now.

Today `InitializeComponent` does everything in sequence. It replaces `Resources`, binds the title and background, and creates the `AbsoluteLayout` and the `ListView`. Then it builds the list header as one long stretch: the balance title row with its question-mark image, the amount label, the three-column button grid, and the assets title with the filters icon. Each piece is added to a local `header` `StackLayout` as soon as it is finished, and the separator comes last. After that the method assigns `listView.Header = header`, sets the item template, adds the list to the root, and builds the restoring snack bar inline. Only at the very end does it set `Content`. Reading the method means scrolling through the whole header just to find where the list is put on the page.

The repetition is concrete. `balanceTitleTap`, `amountTap`, `filtersTap` and `hideTap` follow one pattern: create a `TapGestureRecognizer`, bind its `CommandProperty` to a path, and add it to the view's `GestureRecognizers`. The first two even bind the same `ShowAvailableAmountCommand`. `restoringLabel` and `hideLabel` both get `VerticalTextAlignment.Center` and a font size, plus two `SetOnAppTheme` calls. Those calls use identical keys: `RegularSnackBarTextColor`/`RegularSnackBarTextColorDark` for the colour and `MediumFont`/`RegularFont` for the family. The three action buttons each take four lines: a `CreateRoundButton` call, adding the result at row 0, and adding a `CreateButtonCaption` at row 1 of the same column. Only the column index, padding, icon, command, caption key and colour keys differ between them.

What I want is an `InitializeComponent` that reads as a summary. It sets resources, title and background, and configures the list. It then sets the header from a builder and attaches the item template. It adds the list and the restoring bar to the root and sets `Content`. The header becomes its own builder that stacks five pieces in the current order. Each of those pieces is in turn built by a method that returns the finished view: balance title, amount label, action buttons, assets title and separator. The restoring bar also becomes its own builder that returns the outer `StackLayout` with its layout bounds, flags and visibility binding already applied.

I keep the existing statements almost entirely where they are and turn them into method bodies. Everywhere a section used to end with `header.Children.Add(x)`, it now ends with `return x;` and the next method starts. This works because the section code never touches `listView` or `rootLayout`. It only creates its own locals and calls `StaticResource`, `Translate` and `SetDynamicResource`, all of which are available to any instance method of the page. The only statements that move are the short tail: header assignment, template loader, adding to the root, and `Content`. They move up to sit right after the list configuration.

For the repeated pieces I add three small helpers. One attaches a tap command to any `View`, which covers the `StackLayout`, both `Label`s and the `Image` that currently carry recognizers. One creates a snack bar label from a font size and a horizontal alignment and applies both theme-dependent settings. The hide label still gets `LineBreakMode.TailTruncation` afterwards, because only it has that. The restoring label keeps the default line breaking it has today. The third helper places a round button and its caption into a given grid column. I keep it an instance method because `CreateRoundButton` calls the instance `StaticResource`.

I considered an alternative the code itself hints at: building the header and snack bar from `ContentView` subclasses, or loading them from markup the way the item template comes from `ItemTemplateLoader`. That would mean new types and new files. It would also move resource lookup away from this page's `StaticResource`, which checks page resources first so that `GreaterThanZeroConverter` is found. Private builder methods on the page keep that lookup path exactly as it is and need nothing from outside this class.

Behaviour has to stay identical, so I checked the order of side effects. `StaticResource` throws `KeyNotFoundException` on a missing key, so lookup order decides which key fails first. The old order was page background, list separator colours, the header's button colours, then the restoring frame's background and the snack bar label resources. The new `InitializeComponent` calls the header builder after the list set-up and the restoring-bar builder after the template. Inside each builder the statements run in their old order, so the lookup sequence is unchanged. `Resources` is still assigned first, so the doc comment about the converter stays true.

The header tree comes out the same. It is a `StackLayout` whose children are, in order, the balance title row, the amount label, the buttons grid, the assets title row and the separator. The root layout still receives the list first and the restoring bar second, so the bar still draws above the list. `listView.Header` is assigned a finished header, as before, because the builder returns only after all five children are added.

Take the exchange button as an example. Today it is created with padding 19, icon `ic_exchange__white`, command `ExchangeCommand` and the `HighlightingButtonBackgroundColor`/`HighlightingButtonBackgroundColorDark` pair. It is added at column 2, row 0, with the `ExchangeButton` caption at column 2, row 1. With the new helper, the call passes column 2, padding 19, the same icon, command, caption key and colour keys. It produces the same two `Grid.Children.Add` calls with the same coordinates. The send and receive buttons land at columns 0 and 1 with padding 21, as now.

For the hide label, the current code yields a `Label` with `FontSize` 17 and `HorizontalTextAlignment.End`. It has vertical centring, tail truncation, text bound through `Translate("HideButton")`, the snack bar text colours, the medium/regular font pair, and a tap bound to `HideRestoringCommand`. The new code yields the same property values. The only difference is that tail truncation and the text binding are set after the theme calls instead of before. These are independent bindable properties, so the result is the same. The restoring label comes out at 14 with `TextAlignment.Start`, the same themed colour and font, and the same formatted text with its translated span followed by "...".

The tap helper binds the command to the view's inherited binding context, just as the inline recognizers do. The recognizer is attached to the same view, so taps on the balance title row and on the amount label both still raise `ShowAvailableAmountCommand`. The filters icon still raises `ManageAssetsCommand`.

Nothing outside the class changes. `InitializeComponent` keeps its name and signature, and the constructor that calls it is untouched. `CreateRoundButton`, `CreateButtonCaption`, `Translate` and `StaticResource` keep their signatures. The new methods are all private. The separator builder can be static because it only uses `SetDynamicResource`. The others stay instance methods, although the balance title, amount label and assets title builders never reach `StaticResource`. The file's opening comment, which lists what the helpers do, needs updating to mention the section builders, the tap helper and the snack bar label helper.

A test worth having is a structural one. It would construct the page and assert four things. The list header has exactly five children in the order above. The buttons grid has six children at the expected columns and rows. The hide label has tail truncation and font size 17. The root layout holds the list and then the restoring bar. The existing UI tests that tap the portfolio tab should keep passing unchanged, since no automation-visible text or command binding moves.

@@ -1,8 +1,9 @@
 /*
  * Builds a portfolio page's view tree in code: a full-size list of currencies whose header holds
  * the balance, three round action buttons and an assets title, with a restoring bar pinned over
- * its bottom edge. Helper methods build the round buttons and their captions, turn translation
- * keys into bindings, and look up theme resources.
+ * its bottom edge. Each header section and the restoring bar is built by its own method; smaller
+ * helpers build the round buttons and their captions, attach tap commands, style the snack bar
+ * text, turn translation keys into bindings, and look up theme resources.
  */
 using System.Collections.Generic;
 using brilenix.Converters;
@@ -51,10 +52,35 @@
                 StaticResource("ListViewSeparatorColor"),
                 StaticResource("ListViewSeparatorColorDark"));
             listView.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedCurrency", BindingMode.TwoWay));
-
-            // header
+            listView.Header = CreateHeader();
+
+            // item template
+            var templateLoader = new ItemTemplateLoader { root = this };
+            listView.ItemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
+
+            rootLayout.Children.Add(listView);
+            rootLayout.Children.Add(CreateRestoringBar());
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Balance title and amount, the action buttons, the assets title and a separator, stacked
+        /// in that order above the list items.
+        /// </summary>
+        private View CreateHeader()
+        {
             var header = new StackLayout();
-
+            header.Children.Add(CreateBalanceTitle());
+            header.Children.Add(CreateAmountLabel());
+            header.Children.Add(CreateActionButtons());
+            header.Children.Add(CreateAssetsTitle());
+            header.Children.Add(CreateSeparator());
+            return header;
+        }
+
+        private View CreateBalanceTitle()
+        {
             var balanceTitle = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -62,9 +88,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            var balanceTitleTap = new TapGestureRecognizer();
-            balanceTitleTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowAvailableAmountCommand");
-            balanceTitle.GestureRecognizers.Add(balanceTitleTap);
+            AddTapCommand(balanceTitle, "ShowAvailableAmountCommand");
 
             var availableBalanceLabel = new Label
             {
@@ -81,8 +105,11 @@
                 WidthRequest = 12,
                 HeightRequest = 12
             });
-            header.Children.Add(balanceTitle);
-
+            return balanceTitle;
+        }
+
+        private View CreateAmountLabel()
+        {
             var amountLabel = new Label
             {
                 Margin = new Thickness(16, 0),
@@ -91,12 +118,15 @@
             };
             amountLabel.SetBinding(Label.TextProperty, new Binding("AvailableAmountInBase", stringFormat: "${0:f2}"));
             amountLabel.SetDynamicResource(VisualElement.StyleProperty, "MainTextH1");
-            var amountTap = new TapGestureRecognizer();
-            amountTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowAvailableAmountCommand");
-            amountLabel.GestureRecognizers.Add(amountTap);
-            header.Children.Add(amountLabel);
-
-            // send / receive / exchange buttons
+            AddTapCommand(amountLabel, "ShowAvailableAmountCommand");
+            return amountLabel;
+        }
+
+        /// <summary>
+        /// Send, receive and exchange, each a round button above its caption in its own column.
+        /// </summary>
+        private View CreateActionButtons()
+        {
             var buttonsGrid = new Grid
             {
                 RowSpacing = 4,
@@ -110,24 +140,20 @@
             buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var sendButton = CreateRoundButton(21, "ic_send", "SendCommand",
+            AddActionButton(buttonsGrid, 0, 21, "ic_send", "SendCommand", "SendButton",
                 "MainButtonBackgroundColor", "MainButtonBackgroundColorDark");
-            buttonsGrid.Children.Add(sendButton, 0, 0);
-            buttonsGrid.Children.Add(CreateButtonCaption("SendButton"), 0, 1);
-
-            var receiveButton = CreateRoundButton(21, "ic_receive", "ReceiveCommand",
+            AddActionButton(buttonsGrid, 1, 21, "ic_receive", "ReceiveCommand", "ReceiveButton",
                 "MainButtonBackgroundColor", "MainButtonBackgroundColorDark");
-            buttonsGrid.Children.Add(receiveButton, 1, 0);
-            buttonsGrid.Children.Add(CreateButtonCaption("ReceiveButton"), 1, 1);
-
-            var exchangeButton = CreateRoundButton(19, "ic_exchange__white", "ExchangeCommand",
+            AddActionButton(buttonsGrid, 2, 19, "ic_exchange__white", "ExchangeCommand", "ExchangeButton",
                 "HighlightingButtonBackgroundColor", "HighlightingButtonBackgroundColorDark");
-            buttonsGrid.Children.Add(exchangeButton, 2, 0);
-            buttonsGrid.Children.Add(CreateButtonCaption("ExchangeButton"), 2, 1);
-
-            header.Children.Add(buttonsGrid);
-
-            // coins and tokens title
+            return buttonsGrid;
+        }
+
+        /// <summary>
+        /// The coins and tokens title with the filters icon that opens asset management.
+        /// </summary>
+        private View CreateAssetsTitle()
+        {
             var assetsTitle = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
@@ -151,28 +177,27 @@
                 HeightRequest = 16,
                 WidthRequest = 16
             };
-            var filtersTap = new TapGestureRecognizer();
-            filtersTap.SetBinding(TapGestureRecognizer.CommandProperty, "ManageAssetsCommand");
-            filtersImage.GestureRecognizers.Add(filtersTap);
+            AddTapCommand(filtersImage, "ManageAssetsCommand");
             assetsTitle.Children.Add(filtersImage);
-            header.Children.Add(assetsTitle);
-
+            return assetsTitle;
+        }
+
+        private static View CreateSeparator()
+        {
             var separator = new StackLayout
             {
                 Margin = new Thickness(16, 0, 0, 0)
             };
             separator.SetDynamicResource(VisualElement.StyleProperty, "SeparatorStyle");
-            header.Children.Add(separator);
-
-            listView.Header = header;
-
-            // item template
-            var templateLoader = new ItemTemplateLoader { root = this };
-            listView.ItemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
-
-            rootLayout.Children.Add(listView);
-
-            // restoring snack bar
+            return separator;
+        }
+
+        /// <summary>
+        /// The snack bar shown while the wallet is restoring, pinned over the bottom edge of the
+        /// page with a hide action on its right.
+        /// </summary>
+        private View CreateRestoringBar()
+        {
             var restoringBar = new StackLayout
             {
                 Spacing = 0
@@ -206,20 +231,7 @@
             restoringGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             restoringGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
-            var restoringLabel = new Label
-            {
-                FontSize = 14,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            restoringLabel.SetOnAppTheme(
-                Label.TextColorProperty,
-                StaticResource("RegularSnackBarTextColor"),
-                StaticResource("RegularSnackBarTextColorDark"));
-            restoringLabel.SetOnAppTheme(
-                Label.FontFamilyProperty,
-                StaticResource("MediumFont"),
-                StaticResource("RegularFont"));
+            var restoringLabel = CreateSnackBarLabel(14, TextAlignment.Start);
             var restoringSpan = new Span();
             restoringSpan.SetBinding(Span.TextProperty, Translate("RestoringWallet"));
             var restoringText = new FormattedString();
@@ -228,32 +240,15 @@
             restoringLabel.FormattedText = restoringText;
             restoringGrid.Children.Add(restoringLabel, 0, 0);
 
-            var hideLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 17,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            var hideLabel = CreateSnackBarLabel(17, TextAlignment.End);
+            hideLabel.LineBreakMode = LineBreakMode.TailTruncation;
             hideLabel.SetBinding(Label.TextProperty, Translate("HideButton"));
-            hideLabel.SetOnAppTheme(
-                Label.TextColorProperty,
-                StaticResource("RegularSnackBarTextColor"),
-                StaticResource("RegularSnackBarTextColorDark"));
-            hideLabel.SetOnAppTheme(
-                Label.FontFamilyProperty,
-                StaticResource("MediumFont"),
-                StaticResource("RegularFont"));
-            var hideTap = new TapGestureRecognizer();
-            hideTap.SetBinding(TapGestureRecognizer.CommandProperty, "HideRestoringCommand");
-            hideLabel.GestureRecognizers.Add(hideTap);
+            AddTapCommand(hideLabel, "HideRestoringCommand");
             restoringGrid.Children.Add(hideLabel, 1, 0);
 
             restoringFrame.Content = restoringGrid;
             restoringBar.Children.Add(restoringFrame);
-            rootLayout.Children.Add(restoringBar);
-
-            Content = rootLayout;
+            return restoringBar;
         }
 
         /// <summary>
@@ -298,6 +293,53 @@
             return label;
         }
 
+        /// <summary>
+        /// Places a round button in row 0 and its caption in row 1 of the given column.
+        /// </summary>
+        private void AddActionButton(
+            Grid grid,
+            int column,
+            double padding,
+            string icon,
+            string commandPath,
+            string captionKey,
+            string backgroundKey,
+            string backgroundDarkKey)
+        {
+            grid.Children.Add(CreateRoundButton(padding, icon, commandPath, backgroundKey, backgroundDarkKey), column, 0);
+            grid.Children.Add(CreateButtonCaption(captionKey), column, 1);
+        }
+
+        private static void AddTapCommand(View view, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Snack bar text follows the theme in both colour and font: medium in light mode, regular
+        /// in dark mode.
+        /// </summary>
+        private Label CreateSnackBarLabel(double fontSize, TextAlignment horizontalAlignment)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = horizontalAlignment
+            };
+            label.SetOnAppTheme(
+                Label.TextColorProperty,
+                StaticResource("RegularSnackBarTextColor"),
+                StaticResource("RegularSnackBarTextColorDark"));
+            label.SetOnAppTheme(
+                Label.FontFamilyProperty,
+                StaticResource("MediumFont"),
+                StaticResource("RegularFont"));
+            return label;
+        }
+
         private static BindingBase Translate(string key)
         {
             return new TranslateExtension { Text = key }.ProvideValue(null);
